An invoice document today can only be turned into pages. A caller that wants the invoice's totals for a summary, an email text or a check against the paid amount has to loop over the lines and repeat the VAT arithmetic itself. That logic then lives in several places and can drift from what the invoice itself uses. The document should give its total without VAT, its total VAT and its total including VAT. It should also give the VAT per percentage, since mixed-rate invoices have to show each rate separately.

The invoice model already knows how to price a single line. InvoiceRecord has TotalMoney, which is Amount × Money, and TotalVat, which is TotalMoney × (VatPercentage / 100). Both are internal. InvoiceDocument holds a public List<InvoiceRecord> Lines, and its Create method builds the page objects. Nothing at the document level adds those per-line values up. Totals exist for paint purposes somewhere in the page code, probably in InvoiceHelper, but they are not offered to anyone holding an InvoiceDocument. Because the line properties are internal, an outside caller cannot even reuse them and would have to re-derive the VAT formula.

The natural home for totals is the document itself, right next to Lines. I will add three read-only properties there: TotalExcludingVat, TotalVat and TotalIncludingVat. They are computed on each access with Enumerable.Sum over Lines, which needs a using for System.Linq. I prefer computed properties to stored fields. Lines has a public setter and is a mutable list, so anything cached would go stale the moment someone adds a line after reading a total. For symmetry, InvoiceRecord gets an internal TotalIncludingVat (TotalMoney + TotalVat). The document's including-VAT total sums that, so each level states the same relationship once.

Mixed-rate invoices need more than one VAT figure, so I will also add a method, VatByPercentage. It returns an IReadOnlyDictionary<decimal, decimal> from percentage to summed VAT. Backing it with a SortedDictionary gives callers a stable order from the lowest rate up without extra work. A plain loop with TryGetValue is enough to accumulate. A LINQ GroupBy would also work, but the loop reads closer to the rest of this file. I am making it a method rather than a property because it builds a fresh collection on every call.

I will not round anywhere. TotalVat on a line is an exact decimal product, and rounding to cents is a presentation or legal choice that the page code probably already makes. Baking a rounding rule in here would make these totals disagree with what is printed whenever the rules differ. The sums are exact sums of what the lines compute, and that is what the comments will say.

Take two lines: Amount 3 and Money 20 at 21 %, and Amount 1 and Money 100 at 9 %. Today a caller gets nothing from the document and has to compute it by hand. With the new members, TotalExcludingVat is 60 + 100 = 160. TotalVat is 12.60 + 9 = 21.60, and TotalIncludingVat is 181.60. VatByPercentage yields 9 → 9 and then 21 → 12.60. For a document with no lines, all three totals are 0, because Sum over an empty sequence gives 0, and the breakdown is empty.

Some edge cases need a decision. Kilometers and KilometerPrice sit on InvoiceRecord but do not enter TotalMoney. The new totals follow TotalMoney, so they do not count kilometers either. That keeps them consistent with the per-line figures rather than inventing a pricing rule here. Decimal keys compare by value, so 21m and 21.00m fall into the same bucket. The key kept is whichever scale came first, which does not matter for lookups. If BaseDocument happens to declare members with these names already, they would be hidden; that still has to be checked, but nothing in this class suggests it. Create, the paging loop and the existing line properties are untouched, so the PDF output stays the same.

A test should build a document with the two lines above and assert 160, 21.60 and 181.60 for the totals. It should check that VatByPercentage has exactly two entries, in ascending order, with those values. It should add a third line at 21.0 % and check that it merges into the 21 bucket. It should check that an empty Lines gives zeros and an empty breakdown. It should also add a line after reading the totals and confirm that the next read reflects it.

@@ -10,6 +10,7 @@
 using ValraLin.NetCore.PDF.Core.Catalog;
 using ValraLin.NetCore.Text;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ValraLin.NetCore.PDF.Models
 {
@@ -21,6 +22,21 @@
         }
 
         public List<InvoiceRecord> Lines { get; set; }
+
+        /// <summary>
+        /// Sum of Amount × Money over all lines, without VAT. Not rounded.
+        /// </summary>
+        public decimal TotalExcludingVat => Lines.Sum(line => line.TotalMoney);
+
+        /// <summary>
+        /// Sum of the VAT of all lines. Not rounded.
+        /// </summary>
+        public decimal TotalVat => Lines.Sum(line => line.TotalVat);
+
+        /// <summary>
+        /// Sum of all lines including their VAT; equals TotalExcludingVat plus TotalVat.
+        /// </summary>
+        public decimal TotalIncludingVat => Lines.Sum(line => line.TotalIncludingVat);
 
         /// <summary>
         /// The table is filled once from the first page's ContentRect as it is before painting,
@@ -42,6 +58,21 @@
             }
             return this;
         }
+
+        /// <summary>
+        /// VAT of all lines summed per VatPercentage, ordered from the lowest percentage up.
+        /// Built anew on every call, so later changes to Lines are included.
+        /// </summary>
+        public IReadOnlyDictionary<decimal, decimal> VatByPercentage()
+        {
+            var result = new SortedDictionary<decimal, decimal>();
+            foreach (var line in Lines)
+            {
+                result.TryGetValue(line.VatPercentage, out var vat);
+                result[line.VatPercentage] = vat + line.TotalVat;
+            }
+            return result;
+        }
     }
 
     public class InvoiceRecord
@@ -61,5 +92,9 @@
         /// × 0.21 = 12.60.
         /// </summary>
         internal decimal TotalVat => TotalMoney * (VatPercentage / 100);
+        /// <summary>
+        /// TotalMoney plus TotalVat; for the example above 60 + 12.60 = 72.60.
+        /// </summary>
+        internal decimal TotalIncludingVat => TotalMoney + TotalVat;
     }
 }
